Long dropdowns are slow to use. The blueprint type menu already has twelve entries, and any menu built from a larger list just grows a longer column that the player has to scan by eye and click. The open list should offer a filter box on menus with many entries. It should take the keyboard as soon as the menu opens and match the shown names regardless of case. Enter should pick the first match and Escape should close the menu. An empty result should show a clear message. Short menus must look and behave exactly as today.

When the menu is open, `List` wraps a single `GUILayout.SelectionGrid` in `_listStyle` and passes it `_itemGuiContent`, which is every item in the order `SetItems` received them. The grid's return value is written straight into `selectedItemIndex` and then used as an index into `_items`. The positions in the grid and in `_items` are identical, and nothing narrows that list. For six entries this is fine. For the twelve blueprint types, or for any menu a caller fills from a longer list, it means scanning a tall column. There is also no keyboard path at all: the only input the menu reacts to is a click.

I want a text field at the top of the open list that narrows the grid as the player types. It should only appear on menus that are long enough to benefit. I am adding a public `FilterThreshold` field that defaults to 10. A menu with at least that many items gets the box, and a caller can set it to `int.MaxValue` to opt out or lower it to opt in. The blueprint usage menu has six entries, so it stays exactly as it is. The blueprint type menu has twelve, so it gains the box. I am noting that on its factory's summary because it is the one visible change for existing callers.

Matching runs against `_itemGuiContent[i].text` rather than `_items[i].Name`. The `SetItems` summary already says that the open list shows the cached GUIContent, and that renaming an item does not update the list until `SetItems` runs again. If the filter read `Name` instead, a renamed item could be kept or dropped because of text the player cannot see. Matching the cached text keeps the filter consistent with what is drawn. It is also already localised, because the names come from `_locFile.Get`. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter, so text found anywhere in the name counts and stray spaces do not empty the list.

The filtered state lives in two parallel arrays. `_filteredIndices` holds positions in `_items`, and `_filteredGuiContent` holds the matching contents to hand to the grid. Both are rebuilt by `ApplyFilter` only when the filter is cleared or the text field's value changes, not on every frame. `ClearFilter` is just `ApplyFilter(string.Empty)`, which makes both arrays cover every item again. `SetItems` calls it after assigning `AutoIndex`, so a menu whose items are replaced never keeps indices into the old array. Opening the menu also clears it, so every opening starts with the full list.

The main consequence is that the grid's result is no longer an index into `_items`. Take the English blueprint types and the filter "cra". Ballooncraft at 2, Thrustercraft at 3 and Spacecraft at 5 match, so `_filteredIndices` is [2, 3, 5]. Clicking the second visible row makes `SelectionGrid` return 1. Today that 1 would go straight into `_items` and select Plane. With the mapping it becomes `_filteredIndices[1]`, which is 3, and `select` receives `enumBlueprintType.thruster`. Getting this mapping wrong would make the filter actively harmful, so a test should pin down that a click on a filtered row reports the right `ObjectForAction`.

I am also no longer writing the grid result into `selectedItemIndex`. The old comment called that overwrite harmless because the field is recomputed at the start of the next call. It was harmless, but it overloaded one field with two meanings. A local `pickedIndex`, which starts at -1, now carries "the entry picked this frame". It is filled either by the grid, through the mapping, or by the Enter key. The existing block that calls `select`, sets `current = null` and plays the beep now tests `pickedIndex` instead. The comments around the grid are rewritten to match.

For the keyboard I use named controls. Each instance gets its own `_filterControlName`, built from `Guid.NewGuid()`. The per-type `current` only guarantees one open menu per closed type, so menus of different types can be open together and need distinct names. The key checks happen before `GUILayout.TextField` is drawn. They only apply when `GUI.GetNameOfFocusedControl()` returns this menu's name, and the event is consumed with `Use()`, so the text field never sees Return or Escape. Enter takes `_filteredIndices[0]` if there is one. For "heli" that is 4, Helicopter. With no matches, Enter does nothing. Escape sets `current = null`, and the existing visibility logic at the end of `List` then closes the menu without calling `select`.

Focus has to arrive without an extra click, or the box is barely better than scrolling. When the toggle opens the menu it sets `_focusFilterPending`, but only if the item count reaches the threshold. The first frame that draws the field calls `GUI.FocusControl` with the control name and clears the flag. I considered focusing on every frame. That would steal focus from any other field the player clicks while the menu is open, and a one-shot request avoids it.

Losing the menu also needs care. IMGUI tracks keyboard focus by control id, and when the filter field stops being drawn, another control laid out in its slot could inherit that id. In the branch at the end of `List` where the menu ends up closed, I check whether it was visible and still holds focus by name. If so I call `GUI.FocusControl(null)`. This covers every way of closing: a pick, Escape, a second click on the closed button, and another menu of the same type taking over `current`.

If nothing matches, passing an empty array to `SelectionGrid` would draw nothing, and the player would be left with only a text box and no explanation. In that case I draw a label in `_boxStyle` whose text comes from `CommonDropDownMenus._locFile.Get("DropDown_NoMatches", "No matching entries", true)`. That follows the same lookup-with-default pattern the factories use, so it is localisable and still reads sensibly before a translation exists.

Menus below the threshold draw exactly what they draw today. `filterShown` is false, so no text field and no key handling run, `visibleContent` is `_itemGuiContent` itself, and `pickedIndex` equals the grid index. The tooltip loop and everything else in `List` run unchanged. I also keep the grid on the full array whenever the box is hidden, rather than trusting `_filteredGuiContent`. If a caller raises `FilterThreshold` while some filter text is active, the list then shows every item instead of a hidden narrowing.

The `options` array goes to the text field and to the no-match label as well as the grid. A caller that fixes the width gets a box and a message the same width as the rows beneath them.

There are edge cases to keep in mind. A filter of only whitespace trims to empty and shows everything. Clicking the closed button while the menu is open still closes it through the existing toggle. Pressing Enter while focus is elsewhere does nothing, because the focus name check fails. Because the filter clears on open, reopening after a pick never shows a stale narrowing.

Tests should cover several behaviours. The case-insensitive substring match should hold. The index mapping from a filtered grid row back to the right item must be correct. Enter should choose the first match and do nothing when the list is empty. Escape should close the menu without calling `select`. `SetItems` should reset the filter. A menu below the threshold should produce the same `select` calls as before.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Items appear in the order listed here. SetItems gives each one its position as
-        /// AutoIndex.
+        /// AutoIndex. Twelve items reaches the default filter threshold, so the open list shows a
+        /// filter box above the entries.
         /// </summary>
         public static DropDownMenuAlt<Ftd.Planets.Factions.Designs.enumBlueprintType> BlueprintTypes()
         {
@@ -197,6 +198,22 @@
         /// </summary>
         public bool RunSelectOnInvalidIndex = true;
 
+        /// <summary>
+        /// Menus with at least this many items show a filter box at the top of the open list. Set
+        /// it to int.MaxValue to never show one.
+        /// </summary>
+        public int FilterThreshold = 10;
+
+        private string _filterText = string.Empty;
+        private int[] _filteredIndices = new int[0];
+        private GUIContent[] _filteredGuiContent = new GUIContent[0];
+        private bool _focusFilterPending = false;
+
+        /// <summary>
+        /// Unique per instance, because menus of different types can be open at the same time.
+        /// </summary>
+        private readonly string _filterControlName = "DropDownMenuAltFilter_" + Guid.NewGuid().ToString("N");
+
         /// <param name="alignment">The alignment for the box text</param>
         public DropDownMenuAlt(TextAnchor alignment = TextAnchor.MiddleCenter)
         {
@@ -209,7 +226,8 @@
 
         /// <summary>
         /// Stores the passed array itself and fills its GUIContent once. Renaming an item later
-        /// updates the closed button but not the open list until SetItems runs again.
+        /// updates the closed button but not the open list until SetItems runs again. The filter
+        /// box matches against that same GUIContent text, and any filter text is cleared here.
         /// </summary>
         public void SetItems(params DropDownMenuAltItem<T>[] items)
         {
@@ -222,6 +240,39 @@
                 // from the last SetItems.
                 _items[i].AutoIndex = i;
             }
+
+            ClearFilter();
+        }
+
+        /// <summary>
+        /// Empties the filter box and makes every item visible again.
+        /// </summary>
+        private void ClearFilter()
+        {
+            ApplyFilter(string.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the visible entries from the filter text. Matching ignores case and looks for
+        /// the text anywhere in the shown name. Empty or whitespace text shows every item.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            _filterText = filter ?? string.Empty;
+
+            var trimmed = _filterText.Trim();
+            var indices = new List<int>();
+            for (var i = 0; i < _itemGuiContent.Length; i++)
+            {
+                if (trimmed.Length == 0 ||
+                    (_itemGuiContent[i].text ?? string.Empty).IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            _filteredIndices = indices.ToArray();
+            _filteredGuiContent = _filteredIndices.Select(i => _itemGuiContent[i]).ToArray();
         }
 
         /// <summary>List handler</summary>
@@ -259,6 +310,10 @@
                 if (!isVisible)
                 {
                     current = this;
+                    // Every opening starts with the full list and, when the box is shown, with
+                    // the keyboard in it.
+                    ClearFilter();
+                    _focusFilterPending = _items.Length >= FilterThreshold;
                     OnOpen?.Invoke();
                 }
                 else
@@ -278,10 +333,56 @@
             if (isVisible)
             {
                 GUILayout.BeginVertical(_listStyle);
+                // Index into _items of the entry picked this frame, or -1. selectedItemIndex is left
+                // alone here because it is recomputed at the start of the next call.
+                var pickedIndex = -1;
+                var filterShown = _items.Length >= FilterThreshold;
+                if (filterShown)
+                {
+                    // Keys are read before the text field is drawn so the field never sees them.
+                    // Enter picks the first visible entry and Escape closes the menu.
+                    var e = Event.current;
+                    if (e.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == _filterControlName)
+                    {
+                        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                        {
+                            if (_filteredIndices.Length > 0)
+                                pickedIndex = _filteredIndices[0];
+                            e.Use();
+                        }
+                        else if (e.keyCode == KeyCode.Escape)
+                        {
+                            current = null;
+                            e.Use();
+                        }
+                    }
+
+                    GUI.SetNextControlName(_filterControlName);
+                    var newFilter = GUILayout.TextField(_filterText, options);
+                    if (newFilter != _filterText)
+                        ApplyFilter(newFilter);
+
+                    if (_focusFilterPending)
+                    {
+                        GUI.FocusControl(_filterControlName);
+                        _focusFilterPending = false;
+                    }
+                }
+
                 // With -1 passed in, nothing is highlighted, and the result stays -1 unless an
-                // entry is clicked this frame. Overwriting the index is harmless because it is
-                // recomputed at the start of the next call.
-                selectedItemIndex = GUILayout.SelectionGrid(-1, _itemGuiContent, 1, _boxStyle, options);
+                // entry is clicked this frame. The grid shows only the filtered entries, so its
+                // result is mapped back to a position in _items.
+                var visibleContent = filterShown ? _filteredGuiContent : _itemGuiContent;
+                if (visibleContent.Length == 0)
+                {
+                    GUILayout.Label(CommonDropDownMenus._locFile.Get("DropDown_NoMatches", "No matching entries", true), _boxStyle, options);
+                }
+                else
+                {
+                    var gridIndex = GUILayout.SelectionGrid(-1, visibleContent, 1, _boxStyle, options);
+                    if (gridIndex != -1)
+                        pickedIndex = filterShown ? _filteredIndices[gridIndex] : gridIndex;
+                }
                 GUILayout.EndVertical();
                 foreach (var item in _items)
                 {
@@ -292,9 +393,9 @@
                     }
                 }
 
-                if (selectedItemIndex != -1)
-                {
-                    select(_items[selectedItemIndex].ObjectForAction);
+                if (pickedIndex != -1)
+                {
+                    select(_items[pickedIndex].ObjectForAction);
                     // Picking an entry closes the menu.
                     current = null;
                     GUISoundManager.GetSingleton().PlayBeep();
@@ -310,6 +411,10 @@
             }
             else
             {
+                // A closed menu draws no filter box, so it must not keep keyboard focus that the
+                // next text field drawn in its place would inherit.
+                if (isVisible && GUI.GetNameOfFocusedControl() == _filterControlName)
+                    GUI.FocusControl(null);
                 isVisible = false;
             }
 
